In a difference-only run, a layout can only say yes or no about whether its output file must be rebuilt. When a layout is rebuilt unexpectedly, nothing shows whether there was no earlier record, or whether the name, the group, a setting, the source file or the output file is what differs. Please let callers ask a layout for the cause of its rebuild, including the cases where the run is not difference-only or the recorded values cannot be compared. If several causes apply, the first one found is enough. Which layouts get rebuilt must stay exactly as it is.

IsNeedToUpdate is the only public answer a layout gives about rebuilding, and it is a bool. When mDifferenceOnly is false it returns true at once, and otherwise it returns IsSourceFileDifference || IsOutputFileDifference. Every cause therefore ends up as the same true, and a caller that wants to explain a rebuild to a user has nothing to work with.

Most of the information is lost inside IsSourceFileDifference. One if statement joins a missing row, IsChanged, IsContentsChanged and an empty source path, and returns true for all of them. After that, a local named difference gathers the layout name, the group name and every bool column, and the final return folds in the time and size comparison. The catch adds one more true for anything that throws along the way. The checks themselves are already separate enough, and only their results are merged.

What I want is one value naming the cause, with the bool derived from it. I add a public enum, CommandOutputUpdateReason, and a public property, UpdateReason. IsNeedToUpdate becomes a test that UpdateReason is not None. That keeps a single decision path, so the reason and the yes or no answer cannot drift apart the way two parallel sets of checks could.

An alternative is to have the difference properties record a reason in a field as a side effect. I don't like that, because the value would depend on whether someone had already read IsNeedToUpdate and on when they had done so. A computed property follows the style of the present ones, which work out their answer on every read. A message string would be another option, but callers would then have to match text, and the wording is better left to whatever presents it.

A flags enum that collects every cause is also possible, but it changes the cost of the check. The present code deliberately reads the output file info only when the sources match, and gathering everything would give that up. It would also have to decide what to do when one comparison throws halfway through. The first cause found is enough to explain a rebuild, so I keep the order of the checks and stop at the first hit.

The order is then part of what the value means. A run that is not difference-only gives FullOutput. After that come NoPreviousOutput, LayoutChanged, LayoutName, GroupName, Setting and SourceFile, and OutputFile comes last. That is the sequence in which the present lines evaluate things, so a layout that has been renamed and has also lost its output file reports LayoutName. The enum summary says that the earlier check wins.

LayoutChanged covers IsChanged, IsContentsChanged and an empty source path together. The present condition treats them as one group of states in which the saved file can't be relied on, and separate names would add little. The missing row does get its own value, because a layout with no record of an earlier output is a different situation from one being worked on. It is still tested first, so the later lines never touch a null mDataRow.

The catch needs a value of its own as well. A DBNull name cell makes the string cast throw, and today that counts as a difference. Calling it LayoutName or SourceFile would be a guess, so I use NotComparable. A source file that cannot be read probably lands there too, since GetFileInfo is called inside the same try. The doc comment on that value describes both situations.

To see the effect, take a difference-only layout named "B" that is not flagged as changed, whose row records the name "A". Under the present lines difference becomes true, the settings are skipped by the short circuit, the source file info is still fetched, and IsNeedToUpdate gives true. Under the new lines the name comparison returns LayoutName straight away, UpdateReason is LayoutName, and IsNeedToUpdate is still true. The one change in the work done is that the source file info is no longer read once the answer is known.

Take a second layout whose name and group match, but with a bool column recorded as false where GetSetting now gives true. Today that is again a bare true. With the new lines the loop returns Setting at that column, and later columns are not consulted, just as the || skipped them before. If every column agrees and IsTheSame also holds for the source, the source side gives None, and the answer depends on IsOutputFileDifference alone.

Returning early does not alter any bool result. In the old flow, once difference was true, a later exception was caught and gave true, and a normal finish gave true as well. In the new flow the early return gives a reason other than None, which is also true. When nothing differs, both versions run the same comparisons and end at the same IsTheSame call with the same tolerance argument of 2.

IsSourceFileDifference is protected, so a derived class may be using it. I keep it with the same meaning, now as a test on a private SourceFileUpdateReason property that holds the reworked body. IsOutputFileDifference stays untouched, because a bool is all that UpdateReason needs from it: true becomes OutputFile and false becomes None. A deleted output file and an altered one therefore share a value, and that seems acceptable for a first version.

There is one trap for callers. Update writes the current values into the same row that these checks compare against, so once it has run the reason for a layout just rebuilt will probably read as None. CommandOutputLayoutCollection calls Update on its layouts with its own table, so anything that wants to show the reason has to read it before that point. I put this in the property's comment instead of storing the value, since a stored value would bring back the timing problem I rejected above. The header comment of the file also gains a clause about the new property.

Tests should pin one value per cause: FullOutput when the flag is off, NoPreviousOutput with a null row, then LayoutName, GroupName, Setting, SourceFile and OutputFile with just one thing altered each time. A row with a DBNull name should give NotComparable, and a fully matching row should give None. A case with both the name and a setting changed should give LayoutName, to fix the precedence. Each of them should also assert that IsNeedToUpdate is true exactly when the reason is not None, because the rebuild decision must not move.

@@ -4,7 +4,8 @@
  * preset-table flag, a group folder for each 100 layout numbers, and a DAT or XML name chosen by
  * the input device's output format. In difference-only runs, IsNeedToUpdate compares the layout's
  * name, group, source file, boolean setting columns and existing output file with the row recorded
- * by the previous run. Update writes the current values into that row once the caller has set
+ * by the previous run, and UpdateReason tells which of these checks asks for the rebuild. Update
+ * writes the current values into that row once the caller has set
  * IsOutputFileCreated, so the next run compares against them. Static members map file names back
  * to layout numbers and build patterns for matching output paths.
  */
@@ -20,6 +21,33 @@
 
 namespace DalleTro.CommandBuilder
 {
+    /// <summary>
+    /// 出力ファイルを作り直す理由。複数あてはまる場合は、先に確認したものになります。
+    /// </summary>
+    public enum CommandOutputUpdateReason
+    {
+        /// <summary>作り直す必要がない</summary>
+        None,
+        /// <summary>差分のみの出力ではない</summary>
+        FullOutput,
+        /// <summary>前回出力の情報行がない</summary>
+        NoPreviousOutput,
+        /// <summary>レイアウトが変更されている、またはレイアウトファイルのパスがない</summary>
+        LayoutChanged,
+        /// <summary>レイアウト名が前回と異なる</summary>
+        LayoutName,
+        /// <summary>グループ名が前回と異なる</summary>
+        GroupName,
+        /// <summary>出力に関わる設定が前回と異なる</summary>
+        Setting,
+        /// <summary>レイアウトファイルが前回と異なる</summary>
+        SourceFile,
+        /// <summary>情報行の不足やレイアウトファイルを読めないなどで、前回と比較できない</summary>
+        NotComparable,
+        /// <summary>出力ファイルが前回と異なる、またはない</summary>
+        OutputFile
+    }
+
     /// <summary>
     /// レイアウト1件分のコマンド出力ファイル情報クラス。
     /// 出力ファイルは「コマンドデータフォルダ\FMT(プリセットはPRE)\FMT_nn\FMT_nnnn.DAT(XML)」で、
@@ -118,13 +146,30 @@
         {
             get
             {
+                return UpdateReason != CommandOutputUpdateReason.None;
+            }
+        }
+
+        /// <summary>
+        /// 出力ファイルを作り直す理由。必要がなければNone。
+        /// 読むたびに情報行と比較するため、Updateで情報行を更新する前に取得してください。
+        /// </summary>
+        public CommandOutputUpdateReason UpdateReason
+        {
+            get
+            {
                 if (!mDifferenceOnly)
                 {
-                    return true;
-                }
-                // The source check comes first and || short-circuits, so the output file info is
-                // read only when the sources match.
-                return IsSourceFileDifference || IsOutputFileDifference;
+                    return CommandOutputUpdateReason.FullOutput;
+                }
+                // The source check comes first, so the output file info is read only when the
+                // sources match.
+                CommandOutputUpdateReason sourceReason = SourceFileUpdateReason;
+                if (sourceReason != CommandOutputUpdateReason.None)
+                {
+                    return sourceReason;
+                }
+                return IsOutputFileDifference ? CommandOutputUpdateReason.OutputFile : CommandOutputUpdateReason.None;
             }
         }
 
@@ -140,27 +185,45 @@
         {
             get
             {
+                return SourceFileUpdateReason != CommandOutputUpdateReason.None;
+            }
+        }
+
+        // レイアウトファイルや出力に関わる設定の、前回との最初の差(差がなければNone)
+        private CommandOutputUpdateReason SourceFileUpdateReason
+        {
+            get
+            {
                 string sourceRelativePath = mProjectLayout.RelativePath;
-                // No recorded row, a layout flagged as changed, or no source path always counts as
-                // a difference.
-                if (mDataRow == null || mProjectLayout.IsChanged || mProjectLayout.IsContentsChanged || string.IsNullOrEmpty(sourceRelativePath))
-                {
-                    return true;
+                if (mDataRow == null)
+                {
+                    return CommandOutputUpdateReason.NoPreviousOutput;
+                }
+                // A layout flagged as changed, or no source path, always counts as a difference.
+                if (mProjectLayout.IsChanged || mProjectLayout.IsContentsChanged || string.IsNullOrEmpty(sourceRelativePath))
+                {
+                    return CommandOutputUpdateReason.LayoutChanged;
                 }
                 try
                 {
                     // Casting a DBNull cell to string, or converting a DBNull bool cell, throws
                     // and falls to the catch, so incomplete rows count as changed.
-                    bool difference = ((string)mDataRow[CommandOutputLayoutCollection.ColumnNameLayoutName] != mProjectLayout.Name)
-                        || ((string)mDataRow[CommandOutputLayoutCollection.ColumnNameGroupName] != GroupName);
+                    if ((string)mDataRow[CommandOutputLayoutCollection.ColumnNameLayoutName] != mProjectLayout.Name)
+                    {
+                        return CommandOutputUpdateReason.LayoutName;
+                    }
+                    if ((string)mDataRow[CommandOutputLayoutCollection.ColumnNameGroupName] != GroupName)
+                    {
+                        return CommandOutputUpdateReason.GroupName;
+                    }
                     // Every bool column of the table is treated as a setting, and a column that
-                    // GetSetting does not know is compared with false. Once a difference is found,
-                    // || skips the remaining GetSetting calls.
+                    // GetSetting does not know is compared with false. The first difference
+                    // returns, so the remaining GetSetting calls are skipped.
                     foreach (DataColumn column in mDataRow.Table.Columns)
                     {
-                        if (column.DataType == typeof(bool))
+                        if (column.DataType == typeof(bool) && Convert.ToBoolean(mDataRow[column]) != GetSetting(column.ColumnName))
                         {
-                            difference = difference || (Convert.ToBoolean(mDataRow[column]) != GetSetting(column.ColumnName));
+                            return CommandOutputUpdateReason.Setting;
                         }
                     }
                     // The recorded source time and size go through IsTheSame with the same
@@ -168,11 +231,11 @@
                     ProjectArchiveFileInfo sourceFileInfo = ProjectArchive.GetFileInfo(sourceRelativePath);
                     DateTime sourceFileLastWriteUtc = (DateTime)mDataRow[CommandOutputLayoutCollection.ColumnNameSourceFileLastWriteUtc];
                     long sourceFileSize = (long)mDataRow[CommandOutputLayoutCollection.ColumnNameSourceFileSize];
-                    return difference || !sourceFileInfo.IsTheSame(sourceFileLastWriteUtc, 2, sourceFileSize);
+                    return sourceFileInfo.IsTheSame(sourceFileLastWriteUtc, 2, sourceFileSize) ? CommandOutputUpdateReason.None : CommandOutputUpdateReason.SourceFile;
                 }
                 catch
                 {
-                    return true;
+                    return CommandOutputUpdateReason.NotComparable;
                 }
             }
         }
